The loopback test for packet reassembly only ever breaks a packet after its first two bytes. A TCP stream can break anywhere, so a login or game socket that mishandles a break before the payload, inside it, or at several points would still pass. So would a game socket that loses the start of a packet arriving together with a complete one it does not know. Cover those arrivals for both sockets, with the unknown packet for the game socket only, and check that the whole game entry arrives and nothing is left unread. The test's name should match its wider scope.

The server helper today has one behaviour: it builds a 16-byte packet with an int payload, sends bytes 0 and 1, sleeps 300 ms, and sends the other 14. The test name says what that proves, namely that a length arriving in two parts is survived. It is a good case, but it is the only one, and the second send always carries the rest of the length, the rest of the header and the whole payload at once.

That leaves a particular kind of mistake unseen. A socket could wait properly until it can read the length and then go on to parse without checking that the whole packet has arrived. With a break after two bytes that socket passes, because by the time the length is readable everything else is there too. Only a break after the length separates waiting for the length from waiting for the packet.

The positions worth trying follow from the layout. The packet is 16 bytes with a 4-byte int, so the payload starts at byte 12. I want 2, which keeps the existing case, 12, where the header is complete and the payload absent, and 14, where the payload itself is halved. A further round uses all three, so that a socket has to stay patient through several short reads and not just one.

Taking 14 as the example input: today the helper has no way to produce it, and the reader gets 2 bytes and then 14. With the cuts passed in, the reader gets 14 bytes, a pause, then 2. For the login packet with value 7, the last two bytes of the int hold the 7, so a socket that parses early cannot report 7 from the packet. For the game value 0x01050201, the expected id of 5 tells me the int goes out high byte first, so 01 05 arrives before the pause and 02 01 after it.

This also shows a weakness in the present assertion. The game side checks only bId, and with a break at 14 that byte is already there before the pause, so early parsing could still satisfy it. I add a check that bState is 1. I take the final byte to be the state, which fits the value but still has to be confirmed by running the test. It is the byte that arrives last, so it is the one that shows the packet was complete when it was read.

The other gap is two packets sharing one read. The header comment says an unknown main command is skipped whole when packets are put straight into the cache, but over a real connection nothing pairs a finished packet with the beginning of another. I let the server put a 16-byte packet with main command 99 in front of the real one, and count the cuts from the start of the real packet. With a cut of 2 the first send is then 18 bytes: all of the unknown packet plus two bytes of the next. The reader has to drop 16, keep 2, and join them to the 14 that follow.

I do this for the game socket only. How the login socket treats a main command it does not know is not something these lines settle, and sending it two real login packets in a row might make it react to the first before the second is out. Its server therefore always sends the one packet, with the same cuts. For the game socket I also read the count of its receive cache before closing and expect 0, so leftovers of the unknown packet or the real one cannot go unnoticed. I read it before Close because closing may well reset it.

Separate test cases per cut would give finer failure names, but each would have to call GameServer.Stop again, and whether that is safe on a server already stopped still has to be checked. I keep one test that frees the login port once and then runs five rounds through a shared method. Each round builds new sockets and a new state queue, so a result from an earlier round should not satisfy a later one. The ports are bound again in every round, which the helper's existing ReuseAddress option is there to allow.

The fixed wait needs care. One second covers a single 300 ms pause, but three cuts mean 900 ms of pauses and would leave only 100 ms of slack. I derive the wait from the number of cuts: 300 ms for each plus 700. One cut still gives 1000 ms and three give 1600, so the sleeps of the rounds add up to 5.6 seconds. That is slower, but polling for a result would mean reading the secret list while it may not be filled yet.

Both listeners are still stopped before anything is asserted, so a failing round does not leave a port occupied for whatever runs next. The method name and the header comment speak of a single break after two bytes, so both have to change to describe the wider set. These cases may well expose a real fault in one of the sockets; if so, the fault belongs there and the cut that shows it should stay.

@@ -2,8 +2,9 @@
  * Tests the packet path below the features. One test writes packets straight into a game socket's
  * receive cache, then invokes the nonpublic Dispose to hand them out by main command. It checks
  * that a packet with an unknown main command is skipped whole and the cache ends empty. The other
- * runs two loopback servers that each send one packet split after its first two bytes, checking
- * that both the login and the game socket reassemble it.
+ * runs rounds with two loopback servers that each send a packet in parts: cut inside the length,
+ * before the payload, inside the payload, at all three, and, for the game socket, with a whole
+ * unknown packet in front. It checks that both the login and the game socket reassemble it.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
 		Assert.Equal(0, c.m_nCount);
 	}
 
-	// A server on the port that sends one packet: its first two bytes, a pause, then the rest.
-	static TcpListener SendInTwoParts(int port, int main, int sub, int value)
+	// A server on the port that sends one packet in parts, with a pause at each cut. The cuts are
+	// ascending and count from the start of that packet, also when an unknown one goes before it.
+	static TcpListener SendInParts(int port, bool unknownFirst, int main, int sub, int value, params int[] cuts)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, port);
 		// ReuseAddress lets a later test bind the same port while the previous socket is still
@@ -52,26 +54,51 @@
 		{
 			Socket s = listener.AcceptSocket();
 			var c = new Cache(64);
+			int start = 0;
+			if (unknownFirst)
+			{
+				c.BeginWrite(16, 99, 1);    // no feature has main command 99
+				c.WriteInt(123);
+				start = 16;
+			}
 			c.BeginWrite(16, main, sub);
 			c.WriteInt(value);
-			// Only 2 of the 16 bytes go first, so the reader sees a partial packet and must wait
-			// 300 ms for the other 14.
-			s.Send(c.m_Buffer, 0, 2, SocketFlags.None);
-			Thread.Sleep(300);
-			s.Send(c.m_Buffer, 2, 14, SocketFlags.None);
+			// Each part ends at a cut, so the reader sees a partial packet and must wait 300 ms
+			// for more of it.
+			int sent = 0;
+			foreach (int cut in cuts)
+			{
+				s.Send(c.m_Buffer, sent, start + cut - sent, SocketFlags.None);
+				sent = start + cut;
+				Thread.Sleep(300);
+			}
+			s.Send(c.m_Buffer, sent, start + 16 - sent, SocketFlags.None);
 		}) { IsBackground = true }.Start();
 		return listener;
 	}
 
 	[Fact]
-	public void BothSocketsTakeAPacketWhoseLengthArrivesInTwoParts()
+	public void BothSocketsTakeAPacketWhereverTheStreamCutsIt()
 	{
 		// Stops the in-process server so its login port 4321 is free for this test's own listener;
 		// the sleep gives the port time to close.
 		GameServer.Stop();
 		Thread.Sleep(300);
+		TakeInParts(false, 2);            // inside the length
+		TakeInParts(false, 12);           // between the header and the payload
+		TakeInParts(false, 14);           // inside the payload
+		TakeInParts(false, 2, 12, 14);    // at all three
+		// The first part brings the game socket a whole unknown packet and two bytes of the next.
+		TakeInParts(true, 2);
+	}
+
+	// One round: new sockets each take their packet cut at the given places. Only the game server
+	// can send an unknown packet first.
+	static void TakeInParts(bool unknownFirst, params int[] cuts)
+	{
 		ReceiveTest.m_stateQueue = new Queue();
-		TcpListener loginServer = SendInTwoParts(4321, 10, 1, 7), gameServer = SendInTwoParts(7790, (int)GAMEMESSAGE.GAMEMAINCMD.SECRETMESSAGE, (int)GAMEMESSAGE.SECRETMESSAGE.OPEN, 0x01050201);
+		TcpListener loginServer = SendInParts(4321, false, 10, 1, 7, cuts);
+		TcpListener gameServer = SendInParts(7790, unknownFirst, (int)GAMEMESSAGE.GAMEMAINCMD.SECRETMESSAGE, (int)GAMEMESSAGE.SECRETMESSAGE.OPEN, 0x01050201, cuts);
 		LoginSocket login = new LoginSocket();
 		login.m_LoginMessage.m_LoginSocket = login;
 		GameSocket.m_szIp = "127.0.0.1";
@@ -79,14 +106,18 @@
 		GameSocket game = new GameSocket();
 		game.Create();
 		game.LoginConnect();
-		// One second outlasts the servers' 300 ms pause, so both packets have arrived before the
-		// sockets close.
-		Thread.Sleep(1000);
+		// This outlasts the servers' 300 ms pause at each cut by 700 ms, so both packets have
+		// arrived before the sockets close.
+		Thread.Sleep(300 * cuts.Length + 700);
+		var left = game.m_RecvCache.m_nCount;
 		login.Close();
 		game.Close();
 		loginServer.Stop();
 		gameServer.Stop();
 		Assert.Equal(7, login.m_LoginMessage.m_CUserLoginVerify.m_nVerifyResults);
 		Assert.Equal((byte)5, game.m_secretMessage.m_SecretNode.m_SecretList[0].bId);
+		// The state is the packet's last byte, so it is right only if the whole packet was there.
+		Assert.Equal((byte)1, game.m_secretMessage.m_SecretNode.m_SecretList[0].bState);
+		Assert.Equal(0, left);
 	}
 }
